The guide never finishes on its own and the panel cannot tell which step it is showing. Every step pushes the same guide panel without looking up the registered entry, so the entry's text and its continue and close actions are never used. After the last registered step, completing it shows a step that does not exist, and the guide never records itself as done. The guide should show the registered entry for the current step, let the panel act on it, and finish cleanly once the steps run out.

Right now the constructor checks the GAME_GUIDE gate, calls Init to register entries into mDic_index_guideinfo, and then calls StartGuide, which calls ShowGuide with ShowingGuideIndex. ShowGuide takes an index but never uses it. It only pushes PanelType.Guidepanel_automeger. CompleteShowingGuide increments the index and calls ShowGuide again. So the dictionary is filled and never read, and nothing outside the class can reach a GuideInfo, because the instance is created with a bare new GuideBase() and thrown away.

This causes two problems. First, the Dir text, ContinueLogic and CloseLogic of each entry have no path to the panel. The panel that gets pushed cannot know what to say or what to run when the player taps continue. Second, nothing ever calls CompleteAllGuide. Take the default Init, which registers only index 1, whose ContinueLogic calls CompleteShowingGuide. Today, if anything triggered that logic, the index would go to 2 and ShowGuide(2) would push the panel again for a step that has no entry. GAME_GUIDE would stay unset, so the guide would run again on the next launch and keep going forever.

I want ShowGuide to be the single place that decides what happens for an index. It should look the index up with TryGetValue. If there is an entry, it remembers it as the showing entry and pushes the panel as it does now. If there is none, the steps have run out, so it calls CompleteAllGuide and returns. This way a missing index means "done". Subclasses then do not need to remember to call CompleteAllGuide from their last step's ContinueLogic, and a gap in the numbering also ends the guide instead of showing an empty panel.

For the panel to reach the entry, the object that owns the dictionary must be reachable. The only caller creates the instance and drops the reference, so I add a static Current that the constructor sets to this just before Init runs. I set it only after the gate check passes, so Current stays null when the guide is already finished. Setting it before Init means a subclass override can already see it. Next to that I expose ShowingGuideInfo, with a private setter, and a read-only ShowingIndex. The panel can then read the Dir text and the step number without being able to change the step number or which entry is showing.

I also considered passing the GuideInfo into the panel directly. That would need a different PushPanel call, and I only know the one form used here. It would also tie the panel manager to this class. Letting the panel pull from Current keeps the existing PushPanel call exactly as it is.

The panel also needs a way to report the player's choice, so I add ContinueShowingGuide and CloseShowingGuide. Continue runs the showing entry's ContinueLogic if it has one. If it has none, it falls back to CompleteShowingGuide, so a plain "next" step does not need a lambda that only advances. Close runs CloseLogic if set and does nothing otherwise. The default step 1 sets CloseLogic = null explicitly, so that null is a normal, expected value and not an error case. Both methods return early when nothing is showing, which covers a tap that arrives after the guide has finished.

CompleteAllGuide keeps storing 1 through IsCompleteGuide as before, and it now also clears ShowingGuideInfo. It resets Current to null only if Current is still this instance, so finishing an old guide never clears a newer one. CompleteShowingGuide gets the same early return the constructor uses, if (!IsCompleteGuide) return;. Once GAME_GUIDE holds 1, a late ContinueLogic call cannot advance the index and push the panel again. The property name reads backwards, but I reuse the check exactly as the constructor writes it and do not rename it, because the stored key and values must stay as they are.

Tracing the default guide on a fresh install, where GAME_GUIDE is 0: Current is set, Init registers index 1, and ShowGuide(1) finds the entry, sets ShowingGuideInfo and pushes the panel. When the panel calls ContinueShowingGuide, step 1's ContinueLogic calls CompleteShowingGuide, the index becomes 2, and ShowGuide(2) finds no entry. It calls CompleteAllGuide, which stores 1, clears the showing info and nulls Current, and no second panel is pushed. On the next launch the gate returns early, as it does today. Under the current code, the same continue would push the panel a second time and leave GAME_GUIDE at 0.

There are some edge cases. A subclass whose Init registers nothing now finishes immediately at StartGuide, because index 1 is missing. That also stores 1, which is what such a subclass would want. Entries registered at 1 and 3 end after step 1. I think that is acceptable, and the header comment will say that the guide finishes at the first index with no entry. AddGuideInfo keeps its first-wins rule unchanged. If something calls CompleteAllGuide in the middle of a step, CompleteShowingGuide and both panel callbacks become no-ops.

The header comment has to describe the new ending rule and mention Current and ShowingGuideInfo. The constructor comment about overrides running before the subclass body is still true. The existing caller that does new GuideBase() compiles and behaves the same up to the first panel push. The panel implementation itself is outside this class and will probably need to be wired up to read Current.ShowingGuideInfo and call the two new methods. That still has to be checked.

A test should pin down four things: with only index 1 registered, one continue stores 1 in GAME_GUIDE and nulls Current. ShowingGuideInfo is the index 1 entry while it is showing. A continue after completion does not change ShowingIndex. And close on an entry whose CloseLogic is null does not throw and leaves the step where it is.

@@ -1,8 +1,10 @@
 /*
  * Runs a step-by-step guide when constructed. Init registers guide entries by index, and
  * StartGuide shows the entry at the current index, which starts at 1. Completing a step increments
- * the index and shows again. The PlayerPrefs key GAME_GUIDE gates the run: the guide runs while
- * the stored value is not 1, and CompleteAllGuide stores 1.
+ * the index and shows again; when no entry is registered for the new index the guide finishes
+ * through CompleteAllGuide. The entry on screen is exposed through Current and ShowingGuideInfo so
+ * the guide panel can read its text and report continue or close. The PlayerPrefs key GAME_GUIDE
+ * gates the run: the guide runs while the stored value is not 1, and CompleteAllGuide stores 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,18 @@
 public class GuideBase
 {
 
+    /// <summary>
+    /// 正在运行的引导,没有运行时为null
+    /// </summary>
+    public static GuideBase Current { get; private set; }
+
     public GuideBase()
     {
         // The constructor calls the virtual Init and StartGuide, so a subclass's overrides run
         // before that subclass's own constructor body.
         if (!IsCompleteGuide) return;
 
+        Current = this;
         Init();
         StartGuide();
     }
@@ -49,6 +57,16 @@
     int ShowingGuideIndex = 1;
 
     /// <summary>
+    /// 当前显示的引导序号
+    /// </summary>
+    public int ShowingIndex { get { return ShowingGuideIndex; } }
+
+    /// <summary>
+    /// 当前显示的引导信息,没有显示时为null
+    /// </summary>
+    public GuideInfo ShowingGuideInfo { get; private set; }
+
+    /// <summary>
     /// 检查开始引导
     /// </summary>
     public virtual void StartGuide()
@@ -59,9 +77,39 @@
 
     public virtual void ShowGuide(int index)
     {
+        GuideInfo info;
+        if (!mDic_index_guideinfo.TryGetValue(index, out info))
+        {
+            // 没有该序号的引导,说明全部完成
+            CompleteAllGuide();
+            return;
+        }
+
+        ShowingGuideInfo = info;
         UIPanelManager.Instance.PushPanel(PanelType.Guidepanel_automeger);
+    }
 
+    /// <summary>
+    /// 点击继续,执行当前引导的继续逻辑,没有继续逻辑时直接完成当前引导
+    /// </summary>
+    public virtual void ContinueShowingGuide()
+    {
+        GuideInfo info = ShowingGuideInfo;
+        if (info == null) return;
 
+        if (info.ContinueLogic != null) info.ContinueLogic();
+        else CompleteShowingGuide();
+    }
+
+    /// <summary>
+    /// 点击关闭,执行当前引导的关闭逻辑
+    /// </summary>
+    public virtual void CloseShowingGuide()
+    {
+        GuideInfo info = ShowingGuideInfo;
+        if (info == null) return;
+
+        if (info.CloseLogic != null) info.CloseLogic();
     }
 
     /// <summary>
@@ -69,12 +117,16 @@
     /// </summary>
     public virtual void CompleteShowingGuide()
     {
+        if (!IsCompleteGuide) return;
+
         ShowingGuideIndex++;
         ShowGuide(ShowingGuideIndex);
     }
     public virtual void CompleteAllGuide()
     {
         IsCompleteGuide = true;
+        ShowingGuideInfo = null;
+        if (Current == this) Current = null;
     }
 
     bool IsCompleteGuide
